A stat can hold only one timed value. When a short effect lands while a longer one is running, the longer one is lost for good. A creature with a long strength boost that is briefly weakened falls back to its base strength once the weakness ends, although most of the boost should be left.

A longer timed effect should come back for whatever time it has left once the shorter one ends, with the change shown as usual. Restoring a stat should remove every harmful timed value but keep helpful ones. The save layout must stay as it is, so only the effect in force has to survive a reload.

SetForTime writes its arguments straight over timeRemaining and valueTimed. These two fields are the only record of a timed effect, so whatever was running is forgotten at that moment. When the new effect's timer runs out, TimePasses sets both fields to zero, and Value falls through to valueBase because it reads the timed value only while timeRemaining is above zero.

That is right when the new effect lasts at least as long as the old one, since the old one would have ended by then anyway. It is wrong when the new effect is shorter. The player pays for a long boost, a brief weakness hits, and the boost is gone as though the weakness had cured it. The reverse is just as odd: a long curse can be wiped out by a very short boost. Creatures keep their strength, armour and regeneration in these objects, and the player's skills and talents use them too, so the rule matters widely.

Take a base of 10 with no equipment bonus. SetForTime with 14 for 50 shows +4, and SetForTime with 6 for 10 then shows -8. After TimePasses with 10, the present code shows +4 and the stat reads 10, with the remaining 40 of the boost lost. With the new behaviour the same call shows +8 and the stat reads 14 with 40 left. After another 40 it shows -4 and reads 10. The four shown changes now add up to zero across the whole story, and each of them matches an effect that starts or ends.

I want to keep timeRemaining and valueTimed as the effect in force. They are public, they are what gets saved, and other code probably reads them or sets them directly. So the interrupted effects go into a separate private chain behind those two fields, and Value needs no change at all. Turning the whole thing into a collection of effects with a computed winner would be tidier on paper, but it would change the meaning of fields that I have no business redefining here.

Another option is to combine effects, by adding up increases or letting the strongest win. SetForTime takes an absolute value, not an increase, so there is nothing sensible to add up, and picking the strongest would stop a weakness from being felt during a boost. The newest effect wins today, and I keep that. Only what happens after it ends is different.

All timers run in parallel, which keeps the bookkeeping small. An effect is worth remembering only if it outlasts the one that interrupts it. If the running timer is greater than the new time, the running effect goes to the front of the chain. Otherwise it is dropped, along with any waiting effect whose time is no greater than the new one. As long as the timers are set through these methods, each waiting effect therefore outlasts the one in front of it.

The same rule stops the chain from growing when an effect is reapplied every turn. Say 6 for 3 is set again each turn during a boost of 14 for 50. The first time, the boost moves into the chain. On the next turn the 6 has 2 left, which is not greater than 3, so it is simply replaced and the boost is still the only thing waiting. Equal times count as a replacement too, because an effect that ends at the same moment can never come back.

TimePasses has to run down the waiting timers along with the running one, before it checks whether the running one is finished. A single large step can outlast several effects, so the handover skips every waiting entry at zero or below and takes the first with time left. In the example, one step of 60 after the weakness brings the boost to -10, so it is discarded and the stat returns to 10 with a shown change of +4. The existing trick of setting the timer to 1 to read the old value stays, because it still gives the right starting point for that change.

A time of zero or less has no duration for anything to wait behind. Today such a call leaves Value at the base, which in effect cancels the running effect, and a caller may rely on that. So in that case the chain is emptied and the fields are written exactly as before. Without this, a cancelled boost might return on a later step.

The public timer needs the same care. If other code ends an effect by setting timeRemaining to zero, the waiting effects must not surface later. TimePasses still returns at once when the timer is zero, but it discards the chain first, and both SetForTime and Restore treat a timer that is not above zero as nothing waiting. That way the fields remain the authority on whether any timed effect is active.

Restore currently drops the timed value when it is lower than the base and ignores anything else. With effects waiting, it has to look at them as well, or a cure could let a hidden curse come back a few turns later. It now removes every waiting value below the base first, and if the running one is below the base too, it hands over to the next that is left. With 14 for 50 interrupted by 6 for 10, a restore at base 10 goes straight back to 14 for 50. The comparison uses the base before it is raised, as it does now, and the raising and the return value stay as they are.

Saving is the one limit I accept. The two saved values still describe the effect in force, and I add no keys, since I would first have to check how the tree answers when an older save lacks one. An effect that is interrupted at the moment of saving is therefore lost after a reload, which is no worse than today, when it is lost as soon as it is interrupted. Deserialize also clears the chain, so that loading into a stat that is already in use cannot mix its old effects with the loaded ones.

For the chain itself I prefer small linked entries to a generic list. An empty chain is just null, so it needs no setup in the constructors and is safe if a serializer creates the object without running one. The class is marked serializable, so the field is explicitly excluded from that. CopyAcquiredFrom already leaves timed state alone and needs only its comment brought up to date.

Tests should pin the sequence of values and shown changes in the example, the single step of 60, and a new effect with equal or longer time replacing the old one for good. They should also cover three nested effects returning in order, a zero duration ending everything, timeRemaining set to zero from outside, and Restore with a harmful value both running and waiting. A last case should save during an interruption and check that the same six entries are written as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one numeric creature attribute: a base value, a best value it can be restored to, an
  * optional timed value that replaces the base until its timer runs out, and an equipment bonus
- * added on top. Value combines these and clamps the result, and the timed setters and TimePasses
+ * added on top. A timed value set while a longer one runs only interrupts it: the longer one's
+ * timer keeps running, and it takes over again for the time it has left. Value combines these
+ * and clamps the result, and the timed setters and TimePasses
  * show any visible change through WI.ShowChange.
  */
 using System;
@@ -35,6 +37,32 @@
 	
 	public float valueTimed;
 	
+	/// <summary>
+	/// A timed value that a shorter one has pushed aside. Its timer keeps running meanwhile.
+	/// </summary>
+	private class InterruptedEffect {
+		
+		public float value;
+		
+		public float timeRemaining;
+		
+		public InterruptedEffect next;
+		
+		public InterruptedEffect(float v, float t, InterruptedEffect n)
+		{
+			value=v;
+			timeRemaining=t;
+			next=n;
+		}
+	}
+	
+	/// <summary>
+	/// The effects waiting behind the running one, or null. The first is the next to take over, and
+	/// each one outlasts the one in front of it. The running effect itself is always held in
+	/// timeRemaining and valueTimed.
+	/// </summary>
+	[NonSerialized] private InterruptedEffect interrupted;
+	
 	public int exercise;
 	
 	public int equipmentBonus;
@@ -103,7 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Copies the lasting values but not the timer, timed value or equipment bonus.
+	/// Copies the lasting values but not the timer, timed value, interrupted effects or equipment
+	/// bonus.
 	/// </summary>
 	public virtual void CopyAcquiredFrom( Stat o) {
 		valueBase = o.valueBase;
@@ -114,7 +143,8 @@
 	}
 	
 	/// <summary>
-	/// The range and labels are not saved; they come from the constructor.
+	/// The range and labels are not saved; they come from the constructor. Of the timed values only
+	/// the running one is saved, so an interrupted one does not return after loading.
 	/// </summary>
 	public virtual void SerializeTo( TextTree t) {
 		t.Add("valueBase", valueBase);
@@ -126,6 +156,7 @@
 	}
 	
 	public virtual void Deserialize( TextTree t) {
+		interrupted = null;
 		valueBase = t.GetFloat("valueBase");
 		valueBest = t.GetFloat("valueBest");
 		exercise = t.GetInt("exercise");
@@ -154,8 +185,15 @@
 	public virtual void AddForTime( Creature c, float inc, float t)
 		{ SetForTime(c, valueBase + inc, t); }
 	
+	/// <summary>
+	/// The new value takes effect at once. A running value that would outlast it returns afterwards:
+	/// 14 for 50 followed by 6 for 10 gives 6 for 10 and then 14 for the last 40. A running value
+	/// that ends no later than the new one is replaced for good. A time of zero or less ends all
+	/// timed values.
+	/// </summary>
 	public virtual void SetForTime( Creature c, float newvalue, float t) {
 		float oldValue = Value();
+		InterruptFor(t);
 		timeRemaining = t;
 		valueTimed = newvalue;
 		float changeInValue = Value() - oldValue;
@@ -165,18 +203,69 @@
 	
 	public virtual void TimePasses( Creature c, float t) {
 		
-		if (timeRemaining == 0) return;
+		if (timeRemaining == 0) {
+			// The timer may have been cleared from outside, which ends the waiting effects too.
+			interrupted = null;
+			return;
+		}
 		timeRemaining -= t;
+		for (InterruptedEffect e = interrupted; e != null; e = e.next) e.timeRemaining -= t;
 		if (timeRemaining > 0) return;
 		
 		// The timer is briefly set positive so Value still reads the timed value, which the
-		// leftover negative timer would otherwise hide, before both are cleared.
+		// leftover negative timer would otherwise hide, before the next effect or the base takes
+		// over.
 		timeRemaining = 1;
 		float oldValue = Value();
-		timeRemaining = 0;
-		valueTimed = 0;
+		ResumeInterrupted();
 		float changeInValue = Value() - oldValue;
 		if (changeInValue != 0) WI.ShowChange(c, FloatText(), (int)changeInValue);
+	}
+	
+	/// <summary>
+	/// Prepares for a new timed value lasting t: keeps the running one if it would outlast the new
+	/// one, and forgets every effect that would not.
+	/// </summary>
+	private void InterruptFor( float t) {
+		// Without a running effect, or without a duration to wait for, nothing can come back.
+		if (timeRemaining <= 0 || t <= 0) {
+			interrupted = null;
+			return;
+		}
+		if (timeRemaining > t) {
+			interrupted = new InterruptedEffect(valueTimed, timeRemaining, interrupted);
+			return;
+		}
+		while (interrupted != null && interrupted.timeRemaining <= t) interrupted = interrupted.next;
+	}
+	
+	/// <summary>
+	/// Ends the running timed value and hands over to the first waiting one that has time left, or
+	/// to the base if there is none.
+	/// </summary>
+	private void ResumeInterrupted() {
+		while (interrupted != null && interrupted.timeRemaining <= 0) interrupted = interrupted.next;
+		if (interrupted == null) {
+			timeRemaining = 0;
+			valueTimed = 0;
+			return;
+		}
+		timeRemaining = interrupted.timeRemaining;
+		valueTimed = interrupted.value;
+		interrupted = interrupted.next;
+	}
+	
+	/// <summary>
+	/// Forgets the waiting effects that are lower than base and keeps the others in order.
+	/// </summary>
+	private void DropInterruptedBelowBase() {
+		if (timeRemaining <= 0) interrupted = null;
+		InterruptedEffect kept = null;
+		for (InterruptedEffect e = interrupted; e != null; e = e.next) {
+			if (e.value >= valueBase) kept = e;
+			else if (kept == null) interrupted = e.next;
+			else kept.next = e.next;
+		}
 	}
 	
 	public virtual float Value() {
@@ -194,15 +283,15 @@
 		{ return (SkillLevel)Mathf.FloorToInt(Value()); }
 	
 	/// <summary>
-	/// Drops a timed value lower than base, then raises base toward best by one or fully: base 8,
+	/// Drops every timed value lower than base, whether running or interrupted, and lets the next
+	/// remaining one take over. Then raises base toward best by one or fully: base 8,
 	/// best 10 gives 9, or 10 when full, and base 9.5 gives 10. Returns false when base already
 	/// reaches best.
 	/// </summary>
 	public virtual bool Restore( bool full) {
-		if (valueTimed < valueBase) {
-			timeRemaining = 0;
-			valueTimed = 0;
-		}
+		// The waiting effects go first, so that a harmful one cannot take over from the running one.
+		DropInterruptedBelowBase();
+		if (valueTimed < valueBase) ResumeInterrupted();
 		if (valueBase >= valueBest) return false;
 		valueBase = full || (valueBase + 1) > valueBest ? valueBest : valueBase + 1;
 		return true;
